The line number column can mark only one row, the current line. When a caller works with a block of several lines, such as a selection or a section to be run, the column gives no sign of where the block begins and ends. Let callers give the first and last line of a block, zero-based and inclusive, in either order, and show its visible rows in a colour distinct from the current-line highlight. The current line must still stand out inside the block. With no block set, the column must look as it does today.

The paint code makes one decision per row. It compares the row with CurrentLineNumber-StartLineNumber. On a match it fills the full-width rectangle with the select brush and writes the number in the select text colour. Every other row falls into the else branch, which writes the number in the normal colour over the dark background. There are only two looks, and the only input that chooses between them is a single index, so a block of lines has no way to show up.

The gap is therefore in the state the panel holds as much as in the drawing. CurrentLineNumber is one absolute index, and nothing in it can carry a second end. A caller could move it from line to line and invalidate the panel each time, but each paint would still mark one row. The panel needs two more position values, and the row decision needs a third outcome.

I add the two ends as public int fields, RangeStartLineNumber and RangeEndLineNumber, next to CurrentLineNumber. They use the same unit as that field: absolute, zero-based line indices, not row offsets. That matters when the view scrolls, because the caller then changes only StartLineNumber and the block stays attached to its lines. Visible-row offsets would have to be recomputed on every scroll, and forgetting that once would put the tint on the wrong lines.

Plain fields also match the rule in the header comment, which says the position fields do not repaint when changed and the caller must invalidate the panel. Properties that invalidate on set would be more convenient in isolation, but two neighbouring kinds of position value with different repaint rules would be easy to misuse. A caller that changes the start line, the current line and the block together can also set everything first and repaint once. I extend the header comment so it mentions the range beside the current line.

Both fields start at -1, and a negative value in either one means there is no range. Zero cannot serve as the unset value, because index 0 is a real line, the one displayed as 1. With the defaults the range test answers false for every row, the background brush stays null and the text brush stays the normal one. That is exactly what the present else branch draws, so code that never touches the new fields gets the same picture as now.

I treat the range as inclusive at both ends and accept the ends in either order. A selection made upwards naturally has its anchor below its moving end, and making each caller sort the two values would only spread the same Min and Max around. The small private method IsInRange does that ordering and the check for an unset range, which keeps the paint code down to one question per row. A one-line block is simply both fields holding the same index.

Take StartLineNumber at 100, CurrentLineNumber at 103 and a block from 101 to 105. Under the present lines row 3 gets the bright bar and shows 104, while rows 1, 2, 4 and 5 show 102, 103, 105 and 106 with no mark at all. Under the new lines row 3 looks the same, and those four rows get the darker bar behind their numbers in the normal text colour. Row 0, showing 101, and row 6, showing 107, stay plain. Swapping the ends to 105 and 101 gives the same result.

The current line is tested first, so it wins where the two overlap. Otherwise it would vanish inside its own block, which is the moment the user most needs to find it. The range colour is 96, 32, 0, half of each component of the 192, 64, 0 used for the current line. It reads as the same family but clearly weaker, and the pale normal text colour should remain legible on it, so I see no need for another text colour.

Scrolling needs no special handling. If StartLineNumber moves to 200 with the block still at 101 to 105, row 0 stands for index 200, which is already above the last index, so no row is tinted. If the block instead runs from 101 to 10000 and the view starts at 100, every row from 1 down is tinted. An alternative is to fill the whole block as one rectangle before writing the numbers, but that needs clamping to the visible rows, and asking per row avoids it entirely.

A third branch in the present shape would mean a third copy of the DrawString call with the same number expression. I prefer to let the branches choose a background and a text brush, then fill if there is a background and draw the number once. The absolute index gets a local name, because both the range test and the displayed number use it. The order of work within a row does not change: the bar goes down first and the text goes on top, in the same rectangles as before.

Tests should render the panel to a bitmap and sample pixels near the left edge of a few rows, away from the digits. The cases worth pinning down are the defaults, where only the current row differs from the background; the 101 to 105 example with both orders of the ends; a block that includes the current line, which must keep its bright colour; a range with only one end set, which must tint nothing; and a block wholly above the view. A block starting at index 0 also deserves a case, since it guards the choice of -1 as the unset value.

@@ -1,7 +1,8 @@
 /*
  * Draws a column of line numbers. Each paint fills a dark background and writes PageLines
  * right-aligned numbers starting at StartLineNumber + 1, highlighting the row for
- * CurrentLineNumber. The panel holds no text of its own. Its position fields are public and do not
+ * CurrentLineNumber and tinting the rows between RangeStartLineNumber and RangeEndLineNumber when
+ * both are set. The panel holds no text of its own. Its position fields are public and do not
  * repaint when changed, so the caller must invalidate the panel after setting them.
  */
 using System;
@@ -13,6 +14,7 @@
     public class LineNumberPanel:UserControl
     {
         Color LineNumberSelectBackColor=Color.FromArgb(192,64,0);
+        Color LineNumberRangeBackColor=Color.FromArgb(96,32,0);
         Color LineNumberBackColor=Color.FromArgb(30,30,30);
         Color LineNumberSelectForeColor=Color.White;
         Color LineNumberForeColor=Color.FromArgb(118,255,255);
@@ -36,6 +38,18 @@
         /// </summary>
         public int CurrentLineNumber=0;   //current row index corresponding to the line No.
 
+        /// <summary>
+        /// Absolute zero-based index of one end of the tinted block of lines. The block includes
+        /// both ends, and the ends may be given in either order. A negative value in either
+        /// field means that no block is shown.
+        /// </summary>
+        public int RangeStartLineNumber=-1;
+        /// <summary>
+        /// Absolute zero-based index of the other end of the tinted block. Set it to the same
+        /// value as RangeStartLineNumber to tint a single line.
+        /// </summary>
+        public int RangeEndLineNumber=-1;
+
         private System.ComponentModel.IContainer components = null;
 
         public LineNumberPanel()
@@ -54,6 +68,7 @@
             //draw panel background;
             SolidBrush b0=new SolidBrush(LineNumberBackColor);
             SolidBrush b1 = new SolidBrush(LineNumberSelectBackColor);
+            SolidBrush b2 = new SolidBrush(LineNumberRangeBackColor);
             SolidBrush t1 = new SolidBrush(LineNumberSelectForeColor);
 
             e.Graphics.FillRectangle(b0,0,0,Width,Height);
@@ -70,23 +85,49 @@
                 // keep a margin, while r1 spans the full width for the highlight bar.
                 RectangleF r = new RectangleF(0, LineHeight * line, Width-5, lineH);
                 RectangleF r1 = new RectangleF(0, LineHeight * line, Width, lineH);
+                int lineIndex = line+StartLineNumber;
+                // A row without a bar of its own keeps the panel background.
+                SolidBrush rowBack = null;
+                SolidBrush rowFore = b;
                 // The highlighted row is the current line's offset from the first visible line.
                 // With StartLineNumber 100 and CurrentLineNumber 103, row 3 is highlighted and
                 // shows 104. When the current line is off screen, no row matches.
                 if (line == CurrentLineNumber-StartLineNumber)
                 {
-                    e.Graphics.FillRectangle(b1, r1);
-                    // Adding 1 makes the displayed numbers one-based while the indices stay
-                    // zero-based.
-                    e.Graphics.DrawString((line+StartLineNumber+1).ToString(), LineNumberFont, t1, r,sf);
+                    rowBack = b1;
+                    rowFore = t1;
                 }
-                else
+                else if (IsInRange(lineIndex))
                 {
-                    e.Graphics.DrawString((line+StartLineNumber+1).ToString(), LineNumberFont, b, r,sf);
+                    // Tested second, so the current line still stands out inside the block.
+                    rowBack = b2;
                 }
+
+                if (rowBack != null)
+                {
+                    e.Graphics.FillRectangle(rowBack, r1);
+                }
+                // Adding 1 makes the displayed numbers one-based while the indices stay
+                // zero-based.
+                e.Graphics.DrawString((lineIndex+1).ToString(), LineNumberFont, rowFore, r,sf);
 
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether an absolute zero-based line index belongs to the tinted block.
+        /// </summary>
+        private bool IsInRange(int lineIndex)
+        {
+            if (RangeStartLineNumber < 0 || RangeEndLineNumber < 0)
+            {
+                return false;
+            }
+
+            int first = Math.Min(RangeStartLineNumber, RangeEndLineNumber);
+            int last = Math.Max(RangeStartLineNumber, RangeEndLineNumber);
+            return lineIndex >= first && lineIndex <= last;
         }
 
         protected override void Dispose(bool disposing)
